Stopping a download is reported in ways that contradict each other. If the stop arrives while a file is being fetched, Start throws the same "Error downloading …" exception as a real failure, after a pointless one-second pause. If it arrives between files, the loop just ends and CompleteEvent fires, as though every file were in place. Callers cannot tell a cancelled download from a finished or broken one.

Wanted: a stopped download returns from Start promptly, without an exception and without CompleteEvent. CompleteEvent should mean every listed file was validated, and only six genuine failures should throw.

Start walks Files through TakeWhile on `_state != State.Cancelled` and gives each file up to six attempts in the inner while loop. After every attempt it runs the full `IsValid` check, and when that fails it sleeps for a second. Once the loop ends, `!got` disposes the client and throws `new Exception("Error downloading " + file.File)`. After the outer loop the client is disposed and `CompleteEvent?.Invoke()` runs with no condition attached.

Stop sets `_state` to Cancelled, cancels `_currentModFile` and calls `CancelAsync` on the client. What happens next depends on timing. Suppose Stop arrives while the second of three files is transferring. `file.Download` returns false, the partial file fails `IsValid`, and the else branch still sleeps for 1000 ms. The while condition then sees Cancelled, `got` is false, and Start throws "Error downloading" followed by the second file's name. The caller gets exactly what it would get from a broken server. Our own tests use that exception to detect real failures, so cancellation is indistinguishable from an error. Now suppose Stop lands just after the first file is validated, before TakeWhile asks for the second. The outer loop stops quietly and CompleteEvent fires with only one file of three on disk. Mod subscribes to CompleteEvent, presumably to mark the mod as ready, so a stopped download can be reported as finished.

Stopping should have one meaning. A stopped download leaves Start normally, raises no CompleteEvent, and throws nothing. The exception stays reserved for a file that failed all six attempts while nobody asked to stop. CompleteEvent should say that every listed file was downloaded and validated.

The code offers two signals for deciding whether to raise CompleteEvent. One is `_state`. The other is the `fileCount` counter, which increments once per validated file. I prefer `fileCount == Files.Count`. It states the actual promise directly. It also handles the awkward race where Stop arrives after the last file is already validated: `_state` is Cancelled, but the work is done, and CompleteEvent should still fire. An empty file list gives 0 == 0, so it completes just as it does today.

For the unfinished file, `_state == State.Cancelled` is the right test inside the `!got` branch. That branch is reached either when attempts run out or when the while loop sees Cancelled. If Stop slips in right after the sixth failed attempt, treating the result as cancelled is also reasonable, because the user asked to stop. In both outcomes the client is disposed and `_currentModFile` is cleared. That way a later Stop does not call Cancel on a file Start has already abandoned. The FileDownloadingEvent handler is already detached just before this branch, so nothing else needs tidying. The partial file stays on disk. Clean keeps it because it matches a listed path, and the next Start will find it invalid and fetch it again. No FileDownloadedEvent is raised for it, which matches today, where that event only ever describes validated files.

The sleep only makes sense when another attempt will follow. I will guard it with the same two conditions the while loop checks next: fewer than six attempts and no cancellation. A file that fails all six attempts currently waits six seconds in total, one of them after the last attempt. With the guard it waits five, and the exception and its message stay the same. A cancelled attempt no longer adds a second to the stop. A Stop that arrives during a sleep is still seen by the while condition as soon as the sleep ends, which is no worse than today.

Some documentation becomes false and must be corrected. The header says CompleteEvent fires after the loop and describes a sleep after each failed check. The `_state` summary says only that the loops end early. The comment above `!got` says cancellation ends the download with an exception. Each of these will describe the new behaviour.

Callers will notice two changes. Start no longer throws when stopped mid-file. CompleteEvent is no longer raised for a download stopped between files. The existing test that expects an exception from a bad mod is unaffected, because nothing stops that download, so all six attempts fail and the same Exception is thrown. The test that counts FileDownloadedEvent arguments and waits for completion is also unchanged, since a full run still validates every file.

New tests should cover both cancellation cases. One test stops during a file: serve a file slowly, call Stop, and assert that the Start task completes without faulting and that the completion flag stays false. The other stops between files: call Stop from inside the first FileDownloadedEvent handler. The task should finish cleanly, only one FileDownloadedEventArgs should be recorded, and CompleteEvent must not fire. A third case stops from the handler of the last file's FileDownloadedEvent and asserts that CompleteEvent still fires, since every file is valid. For the failure path, the existing exception test covers the unchanged message.

@@ -2,10 +2,12 @@
  * Downloads every file of a mod into one folder, one after another, and keeps that folder holding
  * only those files. Start first removes stray files with Clean. It then hands each ModFile a
  * shared WebClient, checks the result with a full MD5 check and retries up to six attempts,
- * sleeping a second after each failed check. Byte progress from ModFile is relayed through
- * FileDownloadingEvent, each validated file raises FileDownloadedEvent with running totals, and
- * CompleteEvent fires after the loop. Stop sets a cancelled state that both loops read, and passes
- * cancellation on to the current file and the client.
+ * sleeping a second between a failed check and the next attempt. Byte progress from ModFile is
+ * relayed through FileDownloadingEvent, each validated file raises FileDownloadedEvent with
+ * running totals, and CompleteEvent fires only once every listed file has been validated. Stop
+ * sets a cancelled state that both loops read, and passes cancellation on to the current file and
+ * the client; a stopped download returns from Start without an exception and without
+ * CompleteEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class Download {
 		/// <summary>
 		/// Set to Downloading by Start and to Cancelled by Stop; the file loop and the retry loop
-		/// both read it to end early.
+		/// both read it to end early, and a file left unfinished by a stop then ends Start quietly
+		/// instead of being reported as a failed download.
 		/// </summary>
 		private State _state;
         private readonly string _path;
@@ -77,19 +80,27 @@
 
                     if (file.IsValid(_path)) {
                         got = true;
-                    } else {
+                    } else if ((attempts < 6) && (_state != State.Cancelled)) {
                         // Waits a second before retrying a file that is missing or whose hash does
-                        // not match.
+                        // not match. Neither the last attempt nor a cancelled one waits, since no
+                        // retry follows them.
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
                 file.FileDownloadingEvent -= FileDownloadingEvent;
 
                 // Six failed attempts, or cancellation before a valid copy exists, end the whole
-                // download with an exception. Later files are not tried and CompleteEvent is not
-                // raised.
+                // download. Later files are not tried and CompleteEvent is not raised.
                 if (!got) {
+                    _currentModFile = null;
                     _client.Dispose();
+
+                    // A stop is not a failure: Start returns normally and the partial file is left
+                    // for the next Start to replace.
+                    if (_state == State.Cancelled) {
+                        return;
+                    }
+
                     throw new Exception("Error downloading " + file.File);
                 }
 
@@ -111,7 +122,13 @@
             }
 
             _client.Dispose();
-            CompleteEvent?.Invoke();
+
+            // CompleteEvent promises that every listed file is on disk and valid. A download
+            // stopped between files leaves the loop early and ends without it; a stop that comes
+            // after the last file was validated still completes.
+            if (fileCount == Files.Count) {
+                CompleteEvent?.Invoke();
+            }
         }
 
         public void Stop() {
